Every SetAction call should fully replace what the call center widget is about to do. Today a delayed action, such as the new-client view that PickUpThePhone schedules one second out, still pops up even if something later sets Idle or Hide. The hide timer of an earlier timed action also keeps running when the next action has no hide delay, so it can clear that action early. While an action waits for its delay, GetAction reads Idle, so the client generator can start a ringing call over a pick-up that is in progress. The latest call should win: earlier scheduled shows and hides are dropped, a zero delay shows at once, and GetAction reports the action that is on its way.

SetAction works in three steps. It calls HideAll, which switches off every icon and message, stops every sound and sets action to Idle. It then starts SetActionDelay, which waits delayTime and only then writes action and turns on the matching icon, message and sound. Last, only when hideDelayTime is positive, it stops the previous hideCoroutine and starts a new HideAllDelay. The SetActionDelay coroutine is never stored, so no later SetAction call can stop it. A hide timer is only replaced by another timed action and never by an action without a hide delay.

That leaves three holes, and they all come from the same place: the widget has no single record of what it has scheduled. First, a pending show outlives any later call. Say PickUpThePhone runs at t = 0, which means SetAction(NewClient, 1, 4), and the taxi or bus gameplay calls SetAction(Idle, 0, 0) at t = 0.5. Under the present lines the 0.5 call hides everything and sets Idle. At t = 1 the old coroutine still fires anyway. It shows the normal face and the waiting message, plays the waiting sound and sets action to NewClient, and the old hide clears it all at t = 5. The Idle request is simply overridden. The same happens when the dialog or the icon sends SetAction(Hide) during that first second.

Second, an untimed action does not cancel a timed hide. Take ShowGreatJob at t = 0, which hides at 3 s, followed by any SetAction with hideDelayTime 0 before then. The new action appears and is then wiped at t = 3 by the Greate hide, which the present code deliberately leaves running. Third, HideAll sets Idle and the new action is written only after the delay, so GetAction reads Idle for the whole wait. The comment above HideAll even says so. The client generator rings only when GetAction is Idle, so it can decide to ring during the one second after a pick-up. That either replaces the pick-up or, under the present lines, layers both views and both sounds on top of each other.

There is a related quirk with a zero delay. SetActionDelay always yields on WaitForSeconds, even WaitForSeconds(0), so SetAction(Call, 0, 0) shows nothing and reports Idle until a later frame. Two checks of GetAction in the same frame can therefore both see Idle.

My plan is to keep one coroutine per SetAction call and hold it in a single field, actionCoroutine, which replaces hideCoroutine. The coroutine, RunAction, waits delayTime and shows the action if there is a delay. It then waits hideDelayTime and calls HideAll if there is a hide delay. When it finishes it clears the field. SetAction first calls CancelScheduledAction, which stops that coroutine whatever it is doing, then HideAll, then writes action at once. Because one handle covers both the pending show and the pending hide, there is nothing left over from an earlier call that could fire later.

One alternative stays closer to the present code: keep two coroutines and store the show coroutine beside hideCoroutine. It would work, but every call site would then have to stop both handles in the right order, and the hide would still be timed from the call rather than from the show. A single sequential coroutine makes "the hide happens after the show" structural. The PickUpThePhone numbers come out the same: shown at 1 s and cleared at 1 + 4 = 5 s, exactly as the present delayTime + hideDelayTime does. I also think about stopping the hide only when the new action has no hide delay, but there is no case where an earlier hide should survive a newer action, so I stop it always.

Writing action in SetAction rather than in the coroutine is a real change for callers, and it is the one the generator needs. With it, GetAction returns NewClient from t = 0 after a pick-up, so the generator's Idle check fails and it does not ring over the pending view. Because some code may still want to know whether the action is already on screen, I add a small public query, IsActionPending. It is backed by a flag that is set when the show is deferred and cleared when the show happens or the schedule is cancelled. Nothing calls it yet, and the task does not depend on it.

For delayTime at or below zero, SetAction calls ShowAction directly, so icon, message, sound and action are all in place before SetAction returns. ShowAction is just SetIcon, SetMessage and PlaySound in the order SetActionDelay uses today, so the sound still starts after the visuals. The coroutine is started only if there is a deferred show or a positive hide delay. That matters because StartCoroutine runs synchronously up to the first yield. If a coroutine with nothing to wait for ran to the end and set actionCoroutine to null, the assignment of StartCoroutine's result would then overwrite that null with a finished handle. Skipping the start avoids the problem. When both delays are positive, the coroutine yields on its first WaitForSeconds before returning, so the stored handle is the live one.

Unity stops an object's coroutines when it is disabled. Under the new scheme that could leave actionPending true and action stuck at a pending value forever, which would silence the generator for good. I add OnDisable. When a schedule was running, it drops the schedule and resets action to Idle. I keep it away from SetActive and audio calls while the object is being deactivated. Whatever was already visible stays as it is, which is no worse than today, where the old hide coroutine is killed the same way.

HideAll itself does not change. It still resets action to Idle, and the RunAction hide path still uses it, so after a timed action expires GetAction reads Idle again and the generator can ring. SetAction(Hide) still leaves action at Hide, as before, because the present code also stores Hide. I keep that, since the icon and dialog may rely on the generator staying quiet afterwards. SetAction(Idle, 0, 0) now shows nothing and reports Idle in the same call.

Several comments become false and need rewriting: the file header, the SetAction summary (the hide timer is now counted from the appearance, with the same totals for existing callers), the inline comment about replacing a pending hide, the HideAll note saying GetAction reads Idle during the delay, and a summary for GetAction. The SetIcon note and the ShowFail comment (fail view cleared at 3 s, ad check at 8 s) stay correct. ShowFail passes delay 0 and hide 3, so the fail view now appears immediately and is cleared at 3 s.

Looking at the usages, TaxiV1MissionTests assert Idle and Call through GetAction. The Call assertion now holds as soon as the generator's SetAction returns instead of a frame later. The Idle assertion still holds at start and after any hide or explicit Idle. One thing that still needs checking is whether a test asserts Idle in the gap right after a delayed SetAction. If so, it would now see the pending action, which is exactly the change being asked for.

Tests should pin down the following. A SetAction(Idle) issued between PickUpThePhone and its one-second mark means no waiting message ever appears and GetAction stays Idle. An untimed action set after ShowGreatJob is not cleared at 3 s. GetAction returns NewClient immediately after PickUpThePhone while IsActionPending is true, and IsActionPending turns false at 1 s. SetAction(Call, 0, 0) activates the phone buttons within the same call. The timed views still clear at 5 s and 3 s respectively.

@@ -1,8 +1,9 @@
 /*
- * Drives the call center widget. SetAction clears every icon, message and sound at once, then
- * after a delay turns on the ones matching the new action and plays its sound, and it can schedule
- * a later HideAll. PickUpThePhone, ShowGreatJob and ShowFail are the entry points. GetAction
- * reports the current state, which HideAll resets to Idle.
+ * Drives the call center widget. SetAction clears every icon, message and sound at once, drops
+ * whatever an earlier SetAction call still had scheduled, then turns on the ones matching the new
+ * action and plays its sound, at once or after a delay, and it can schedule a later HideAll.
+ * PickUpThePhone, ShowGreatJob and ShowFail are the entry points. GetAction reports the latest
+ * action, including one still waiting for its delay, and HideAll resets it to Idle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,44 +36,86 @@
 
 	[SerializeField] private CallCenterAction action;
 
-	private Coroutine hideCoroutine;
+	// The pending show and hide of the latest SetAction call, run as one coroutine.
+	private Coroutine actionCoroutine;
+	// True while the latest action waits for its delay and is not on screen yet.
+	private bool actionPending;
 
 	void Start() {
 		action = CallCenterAction.Idle;
 	}
 
 	/// <summary>
-	/// The hide timer counts from this call, not from when the action appears. PickUpThePhone
-	/// passes 1 and 4, so the new-client view shows at 1 s and is cleared at 5 s.
+	/// Unity stops coroutines when the widget is disabled, which would leave a pending action
+	/// reported forever, so the schedule is dropped and the action reset to Idle instead.
+	/// </summary>
+	void OnDisable() {
+		if (actionCoroutine == null) { return; }
+
+		CancelScheduledAction();
+		action = CallCenterAction.Idle;
+	}
+
+	/// <summary>
+	/// Clears the widget and replaces whatever an earlier call still has scheduled, so a show or
+	/// hide left over from that call can't touch this action. With no delay the action appears at
+	/// once; otherwise it appears after delayTime. A positive hideDelayTime clears it that long
+	/// after it appears, so PickUpThePhone, which passes 1 and 4, shows the new-client view at 1 s
+	/// and clears it at 5 s.
 	/// </summary>
 	public void SetAction(CallCenterAction _action, float delayTime = 0.0f, float hideDelayTime = 0.0f) {
+		CancelScheduledAction();
 		HideAll();
-		StartCoroutine(SetActionDelay(_action, delayTime));
-
-		// A new timed action replaces the pending hide of an earlier one, so that hide can't
-		// clear this action early.
+
+		// GetAction reports the new action from now on, even while it waits for its delay.
+		action = _action;
+
+		if (delayTime <= 0.0f) {
+			ShowAction(_action);
+		} else {
+			actionPending = true;
+		}
+
+		// Only start the coroutine when it has something to wait for, so it never finishes
+		// before its handle is stored.
+		if (actionPending || hideDelayTime > 0.0f) {
+			actionCoroutine = StartCoroutine(RunAction(_action, delayTime, hideDelayTime));
+		}
+	}
+
+	IEnumerator RunAction(CallCenterAction _action, float delayTime, float hideDelayTime) {
+		if (delayTime > 0.0f) {
+			yield return new WaitForSeconds(delayTime);
+
+			actionPending = false;
+			ShowAction(_action);
+		}
+
 		if (hideDelayTime > 0.0f) {
-			if (hideCoroutine != null) {
-				StopCoroutine(hideCoroutine);
-			}
-			hideCoroutine = StartCoroutine(HideAllDelay(_action, delayTime + hideDelayTime));
-		}
-	}
-
-	IEnumerator SetActionDelay(CallCenterAction _action, float delayTime = 0.0f, float hideDelayTime = 0.0f) {
-		yield return new WaitForSeconds(delayTime);
-
-		action = _action;
-
-		SetIcon(action);
-		SetMessage(action);
-		PlaySound(action);
-	}
-
-	IEnumerator HideAllDelay(CallCenterAction action, float delayTime = 0.0f) {
-		yield return new WaitForSeconds(delayTime);
-
-		HideAll();
+			yield return new WaitForSeconds(hideDelayTime);
+
+			HideAll();
+		}
+
+		actionCoroutine = null;
+	}
+
+	void ShowAction(CallCenterAction _action) {
+		SetIcon(_action);
+		SetMessage(_action);
+		PlaySound(_action);
+	}
+
+	/// <summary>
+	/// Stops the pending show and hide of the previous SetAction call, if any.
+	/// </summary>
+	void CancelScheduledAction() {
+		if (actionCoroutine != null) {
+			StopCoroutine(actionCoroutine);
+			actionCoroutine = null;
+		}
+
+		actionPending = false;
 	}
 
 	/// <summary>
@@ -141,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// Setting action to Idle here means GetAction reads Idle between a delayed SetAction call and
-	/// the moment its action is applied.
+	/// Resets action to Idle. SetAction writes the new action right after calling this, so GetAction
+	/// reads Idle again only after a scheduled hide or when Idle itself is set.
 	/// </summary>
 	void HideAll() {
 		phoneButton.SetActive(false);
@@ -193,7 +236,15 @@
 		City2017ADS.ShowFullScreenAd("Client - Fail");
 	}
 
+	/// <summary>
+	/// Reports the action set by the latest SetAction call, even while its delay is still running;
+	/// HideAll resets it to Idle. IsActionPending tells whether it is on screen yet.
+	/// </summary>
 	public CallCenterAction GetAction() {
 		return action;
 	}
+
+	public bool IsActionPending() {
+		return actionPending;
+	}
 }
